On an empty database, creating AYACRMCampania or AYACRMSeguimien fails if the tables they reference have not been created yet, leaving the CRM without them. Both should be created successfully whenever AYAUsuario exists, regardless of which other CRM tables are already present.

The text for AYACRMCampania holds a single CREATE TABLE statement, although each row links to AYACRMTipo, whose method stands later. AYACRMSeguimien has the same weakness towards AYACRMSegCita, which in turn needs AYACRMFuenteCli, AYACRMEstado, AYACRMEtapaVent and AYACRMActividad. The comments state the required order, but nothing in the texts secures it. ClsBD hands each text to QueryCrearTodo, probably in the order the methods stand, so on a fresh database the child is attempted before its parent and InnoDB refuses the foreign key.

I want these two texts to bring their own prerequisites. Dropping the foreign keys would lose integrity, and turning foreign key checks off would let a table be created against a parent that may never appear. Reusing the existing parent methods keeps one definition per table, and IF NOT EXISTS makes the later, separate calls for those parents harmless. Reordering the calls would also work, but the dependency would still rest on every caller remembering it.

Take a database with only AYAUsuario. Today CREATE_Tabla_AYACRMCampania() yields one statement, and MySQL rejects it because AYACRMTipo is missing. With the change it yields two, AYACRMTipo and then AYACRMCampania, and both can succeed. CREATE_Tabla_AYACRMSeguimien() goes from one statement to six: the four catalogs, AYACRMSegCita, then its own table. If the parents already exist, their statements do nothing and their definitions stay untouched.

What a caller notices is that these two strings now contain several statements separated by semicolons. QueryCrearTodo therefore has to send the text as a batch; the usual MySQL connectors for .NET accept that by default, but the connection settings still have to be checked. A test should run each of the two texts alone against a schema holding only AYAUsuario, run them a second time without error, and confirm that every parent statement precedes its child.

@@ -8,7 +8,9 @@
  * matters, because the statements declare foreign keys. AYAUsuario must exist first. AYACRMTipo
  * must come before AYACRMCampania. AYACRMFuenteCli, AYACRMEstado, AYACRMEtapaVent and
  * AYACRMActividad must come before AYACRMSegCita, and AYACRMSegCita must come before
- * AYACRMSeguimien and AYACRMRelSegJust.
+ * AYACRMSeguimien and AYACRMRelSegJust. The AYACRMCampania and AYACRMSeguimien texts hold several
+ * statements separated by semicolons: the tables they depend on come first, so for those two the
+ * caller only has to make sure that AYAUsuario exists.
  */
 using System.Text;
 
@@ -184,13 +186,15 @@
 
         /// <summary>
         /// Builds AYACRMCampania, which adds money and count columns to the usual layout and links
-        /// each row to an AYACRMTipo row. AYACRMTipo must therefore be created first, even though
-        /// its method appears later in this file.
+        /// each row to an AYACRMTipo row. The text creates AYACRMTipo first, as a statement of its
+        /// own, so it can run before the text of that table's method does.
         /// </summary>
         internal static string CREATE_Tabla_AYACRMCampania()
         {
             StringBuilder sb = new StringBuilder();
 
+            // IF NOT EXISTS makes this statement a no-op when AYACRMTipo is already there.
+            sb.AppendLine(CREATE_Tabla_AYACRMTipo() + ";");
             sb.AppendLine("CREATE TABLE IF NOT EXISTS AYACRMCampania(");
             sb.AppendLine("Id INTEGER NOT NULL AUTO_INCREMENT,");
             sb.AppendLine("Codigo VARCHAR(50) NOT NULL, ");
@@ -288,13 +292,19 @@
 
         #region SEGUIMIENTO
         /// <summary>
-        /// Each row points at one AYACRMSegCita row, so one SegCita can have many rows here. This
-        /// table must be created after AYACRMSegCita, whose method comes later in this file.
+        /// Each row points at one AYACRMSegCita row, so one SegCita can have many rows here. The
+        /// text creates AYACRMSegCita and the four catalogs that table references first.
         /// </summary>
         internal static string CREATE_Tabla_AYACRMSeguimien()
         {
             StringBuilder sb = new StringBuilder();
 
+            // The catalogs go before AYACRMSegCita, and AYACRMSegCita before this table.
+            sb.AppendLine(CREATE_Tabla_AYACRMFuenteCli() + ";");
+            sb.AppendLine(CREATE_Tabla_AYACRMEstado() + ";");
+            sb.AppendLine(CREATE_Tabla_AYACRMEtapaVent() + ";");
+            sb.AppendLine(CREATE_Tabla_AYACRMActividad() + ";");
+            sb.AppendLine(CREATE_Tabla_AYACRMSegCita() + ";");
             sb.AppendLine("CREATE TABLE IF NOT EXISTS AYACRMSeguimien(");
             sb.AppendLine("Id INTEGER NOT NULL AUTO_INCREMENT,");
             sb.AppendLine("SegCita_Id INTEGER NOT NULL,");
